Barracks, shipyard and missile site detail rows say which unit, ship or missile the target level unlocks. When there is no lower level to compare with, they always show the "none" text, even though that first level is where the first unit, ship or missile becomes available. The same rows also break with an exception if the unlocked entry has no matching record. A first level should name what it unlocks, and a missing record should read as "none". All other levels must read as they do today. The military academy row keeps its own rule and is out of scope.

The barracks, shipyard and missile site rows all answer one question: what does the target level give the player that the level below it did not? Each one finds the building record one level under the target, compares Value0 on the two records, and treats a difference as an unlock. It then looks Value0 up in ArmyInfo, ShipInfo or MissileInfo and writes the title and the name with a colon between them. If Value0 is equal, it writes the UI_FIELD_MENU_SCOUT_DATA_NONE text instead.

The trouble is the outer test. When no previous record is found, each of the three branches goes straight to the NONE text without looking at the target's own Value0. A missing previous record normally means the target is the lowest level in the table, and that is the one level where whatever Value0 points at is certainly new. So the row says nothing is unlocked at the point where the first unlock happens.

Take a barracks row whose target level is 1 and whose Value0 is 101, with an ArmyInfo record for 101. The present lines ask for level 0, get null, and write the title followed by the NONE text. What I want is the title followed by the localised name of record 101. For a target of level 3 with Value0 103 and a level 2 record with Value0 102, the present lines already write the name of 103, and that has to stay the same.

There is a second weakness on the same path. Once Value0 differs, the branches read Name from the found record without checking that a record was found. If the building table moves ahead of the unit, ship or missile table, the lookup probably returns null and the row throws while it is being drawn. This matters more after the first fix, because first levels now reach the lookup too, and a first level whose Value0 is 0 would probably find nothing there.

The smallest repair would be to turn the outer else into a name lookup in each of the three cases. That would add a third nearly identical block to cases that already hold two copies of the NONE text, and the null check would then be needed in six spots. The three cases differ only in which table they search, so I prefer to state the unlock rule once and let each case supply its lookup.

So I plan a private helper, SetUnlockLineTitle, next to SetLineTitle, that takes a function from an int to a localised name. It reads the target record, finds the previous one, and calls the function when there is no previous record or when Value0 differs. If the function was not called or returned null, the helper uses the NONE text. It then formats the line with the same "{0} : {1}" pattern and the same title lookup as before.

The function returns finished text and not the record or its raw Name, because the three tables return different record types and the helper has no use for anything but the string. It also keeps the null check beside the lookup it guards, so each case reads as one search and one answer. System is already imported for Math, so Func needs no new using line.

I considered passing the table lookup as a building kind and switching on it inside the helper. That would repeat the switch the rows are already in, and every new unlocking building would need changing in two places. With a function argument, a new case only has to provide its own search.

Going through the conditions, there are four outcomes. No previous record and a known Value0 gives the name, which is the new behaviour. No previous record and an unknown Value0 gives the NONE text, as today. A previous record with equal Value0 gives the NONE text without any lookup, as today. A previous record with a different Value0 gives the name if the record exists, as today, and the NONE text if it does not, where today there is an exception.

I test the name against null only and not against an empty string. An entry that exists but has an empty translation still prints an empty name, as it does now, and that is a text problem that should not be disguised as "nothing unlocked". The cast of Value0 to int before the lookup also stays as it is, so the keys handed to the tables are the same ones as before.

The helper still reads the target record without a null check, just as the three cases do. A row without a target would fail before and fails after, and what such a row should show is a separate question. If some building has a level 0 record in the table, the previous lookup succeeds and the ordinary Value0 comparison decides, which is already right for that data.

The military academy probably has a similar comparison, but it searches items with a rule of its own, and what it should write for a first level needs checking separately. I leave it alone so that this work does not quietly settle that. The comments in the three cases must change too, because the barracks one describes the lowest level as showing the NONE text, and that stops being true. The opening description of the file gains a clause about these rows.

Outside this class nothing has to move. MainDetailDlg attaches the row with AddComponent and UIFormManager matches on its name, and neither depends on how the text is produced. The class name stays, and the new method is private. What people will notice is the text on first-level rows, plus a readable row where a missing record used to raise an exception.

A test should pin the text for each of the three kinds in four situations: a first level with a known Value0, a first level with an unknown one, a level whose Value0 equals the level below, and a level whose Value0 differs. A fifth check, with a differing Value0 and no matching record, should expect the NONE text and no exception. I would run the same five against all three buildings, because the likeliest slip in this change is wiring one case to the wrong table, and only the expected name would reveal that.

@@ -4,7 +4,8 @@
  * row data and calls SetBuildingInfo, which picks a layout from the row's Form. When ReferValue is
  * non-zero, it reads a value from both level records, applies the player's buffs and shows either
  * the current or the target figure. When ReferValue is zero, SetExceptionBuildingInfo builds a
- * building-specific text or value. The small Set* helpers at the end write the labels, and they
+ * building-specific text or value; barracks, shipyard and missile site rows name what the target
+ * level unlocks. The small Set* helpers at the end write the labels, and they
  * format differently for plain numbers and percent marks.
  */
 using System;
@@ -280,61 +281,22 @@
                 break;
             case (int)EBuildingKind.BARRACK: // 병영
                 {
-                    // A different Value0 from the previous level means this level unlocks a new
-                    // unit, so its ArmyInfo name is shown. At the lowest level, where no previous
-                    // record exists, or when Value0 is unchanged, the NONE text is shown.
-                    var previousInfo = BuildingInfo.Find(_info.TargetBuildingInfo.Kind, _info.TargetBuildingInfo.Level - 1);
-                    if (previousInfo != null)
-                    {
-                        if (previousInfo.Value0 != _info.TargetBuildingInfo.Value0)
-                        {
-                            var combInfo = Datas.ArmyInfo.Find((int)(_info.TargetBuildingInfo.Value0));
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText(combInfo.Name)));
-                        }
-                        else
-                        {
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                        }
-                    }
-                    else
-                    {
-                        SetLineTitle(string.Format("{0} : {1}"
-                        , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                        , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                    }
+                    // Value0 is the ArmyInfo key of the unit this level makes available.
+                    SetUnlockLineTitle(unlockKind =>
+                    {
+                        var combInfo = Datas.ArmyInfo.Find(unlockKind);
+                        return combInfo != null ? NTextManager.Instance.GetText(combInfo.Name) : null;
+                    });
                 }
                 break;
             case (int)EBuildingKind.SHIPYARD: // 조선소
                 {
-                    // Follows the same previous-level Value0 comparison as BARRACK, but looks the
-                    // name up in ShipInfo.
-                    var previousInfo = BuildingInfo.Find(_info.TargetBuildingInfo.Kind, _info.TargetBuildingInfo.Level - 1);
-                    if (previousInfo != null)
-                    {
-                        if (previousInfo.Value0 != _info.TargetBuildingInfo.Value0)
-                        {
-                            var shipInfo = ShipInfo.Find((int)(_info.TargetBuildingInfo.Value0));
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText(shipInfo.Name)));
-                        }
-                        else
-                        {
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                        }
-                    }
-                    else
-                    {
-                        SetLineTitle(string.Format("{0} : {1}"
-                        , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                        , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                    }
+                    // Same unlock rule as BARRACK, with the name looked up in ShipInfo.
+                    SetUnlockLineTitle(unlockKind =>
+                    {
+                        var shipInfo = ShipInfo.Find(unlockKind);
+                        return shipInfo != null ? NTextManager.Instance.GetText(shipInfo.Name) : null;
+                    });
                 }
                 break;
             case (int)EBuildingKind.DEPOT: // 저장소
@@ -584,31 +546,12 @@
                 break;
             case (int)EBuildingKind.MISSILESITE: // 전술유도탄사령부
                 {
-                    // Follows the same previous-level Value0 comparison as BARRACK, but looks the
-                    // name up in MissileInfo.
-                    var previousInfo = BuildingInfo.Find(_info.TargetBuildingInfo.Kind, _info.TargetBuildingInfo.Level - 1);
-                    if (previousInfo != null)
-                    {
-                        if (previousInfo.Value0 != _info.TargetBuildingInfo.Value0)
-                        {
-                            var missileInfo = MissileInfo.Find((int)(_info.TargetBuildingInfo.Value0));
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText(missileInfo.Name)));
-                        }
-                        else
-                        {
-                            SetLineTitle(string.Format("{0} : {1}"
-                            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                            , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                        }
-                    }
-                    else
-                    {
-                        SetLineTitle(string.Format("{0} : {1}"
-                        , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
-                        , NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE")));
-                    }
+                    // Same unlock rule as BARRACK, with the name looked up in MissileInfo.
+                    SetUnlockLineTitle(unlockKind =>
+                    {
+                        var missileInfo = MissileInfo.Find(unlockKind);
+                        return missileInfo != null ? NTextManager.Instance.GetText(missileInfo.Name) : null;
+                    });
                 }
                 break;
             case (int)EBuildingKind.WALL: // 성벽
@@ -679,6 +622,29 @@
         // The title is passed through NTextManager first, while SetLineTitle writes its text
         // unchanged.
         SetText(Components.Label_IconName, NTextManager.Instance.GetText(title));
+    }
+
+    /// <summary>
+    /// Writes "title : name" for what the target level unlocks. A level unlocks something when its
+    /// Value0 differs from the previous level's, or when no previous level exists. findName turns
+    /// Value0 into a localised name, or null if there is no such record. The NONE text is shown
+    /// when nothing is unlocked or no name is found.
+    /// </summary>
+    private void SetUnlockLineTitle(Func<int, string> findName)
+    {
+        var targetInfo = _info.TargetBuildingInfo;
+        var previousInfo = BuildingInfo.Find(targetInfo.Kind, targetInfo.Level - 1);
+
+        string unlockName = null;
+        if (previousInfo == null || previousInfo.Value0 != targetInfo.Value0)
+            unlockName = findName((int)(targetInfo.Value0));
+
+        if (unlockName == null)
+            unlockName = NTextManager.Instance.GetText("UI_FIELD_MENU_SCOUT_DATA_NONE");
+
+        SetLineTitle(string.Format("{0} : {1}"
+            , NTextManager.Instance.GetText(_info.BuildingDetailInfo.Title)
+            , unlockName));
     }
 
 	// 라인 제목 SetTitle
